Appending to a map object's extra mishandles empty text. AddToExtra promises to leave the extra unchanged when the value is empty, yet it leaves a dangling separator behind, or creates a blank extra where none existed. ConcatExtra crashes if the extra is stored with a null value. Both should ignore null or empty additions and treat a null stored value as empty, so that attributes stay clean.

AddToExtra and ConcatExtra do the same job, joining a value onto a named extra, but each gets a different corner wrong. The comment on AddToExtra says the extra remains unchanged if the value is empty, while the body never looks at the incoming value. It only asks whether the current one is empty, then joins and stores. ConcatExtra does ignore null and empty additions, but it calls ret.Equals("") on whatever the lookup returns, and a successful lookup can still hand back null, because SetExtra takes a plain string and AddToExtra itself passes a null value on to it.

Two inputs show it. With "a" stored, AddToExtra(name, "", ";") computes "a" + ";" + "" and stores "a;"; a null value gives the same "a;". With nothing stored, the same call stores an empty string, so the object gains an entry that carries no text. In the new form both calls return early: "a" stays "a", and the absent extra stays absent. For ConcatExtra, an entry holding null plus "x" with delimiter ";" ends in a NullReferenceException today; it becomes "x", just as a stored "" plus "x" already does.

I could add an emptiness check to AddToExtra and a null check to ConcatExtra and leave two bodies side by side. Once both are right, though, they follow the same rule, and keeping two copies is how they drifted apart. So I let AddToExtra pass its arguments to ConcatExtra and keep the rule there. The signatures stay, including the optional separator. A null separator needs no special handling, because C# string concatenation treats null as empty, so "a" plus "b" still gives "ab". Making ConcatExtra call AddToExtra would work as well, but ConcatExtra already has the early return and writes over an existing entry in place, so it is the better home.

Inside ConcatExtra the two lookups collapse into one condition: either this object has an entry for the name, or it does not. If it has one, I prepend the old text and delimiter only when that text is neither null nor empty, then assign through the indexer. Otherwise SetExtra stores the value, which covers both an unknown name and a known name this object does not use yet. The replace command passes its append text as the delimiter, and for ordinary non-empty values it gets the same joined string as before.

The visible difference for callers of AddToExtra is that an empty value no longer creates an entry or trails a separator. Any caller relying on it to create a blank extra would have to use SetExtra instead; I think that is unlikely given the comment, but it still has to be checked. Tests should pin down null and empty additions against a present and an absent extra, a stored null and a stored "" followed by "x", and the plain join "a;b" through both methods.

@@ -215,16 +215,13 @@
 		}
 
 		/** Adds value to existing extra with separator, or creates new extra entry,
-		 * if it does not exist ( extra remains unchanged if value is empty) */
+		 * if it does not exist. A null or empty value changes nothing: no separator is
+		 * appended and no entry is created */
 		public void AddToExtra(string name, string value, string separator = null)
 		{
-			// get current value
-			string current = GetExtra(name);
-			// An existing empty value is replaced, not joined. Example: current "a", value "b",
-			// separator ";" gives "a;b"; a null separator gives "ab".
-			if (!String.IsNullOrEmpty(current))
-				value = current + (separator == null ? "" : separator) + value;
-			SetExtra(name, value); // add or duplicate
+			// Same rules as ConcatExtra. Example: current "a", value "b", separator ";"
+			// gives "a;b"; a null separator gives "ab".
+			ConcatExtra(name, value, separator);
 		}
 
 		public void SetExtra(string key, string value)
@@ -315,22 +312,18 @@
 		public void ConcatExtra(string key, string value, string delimiter)
 		{
 			// Null or empty values are ignored. With delimiter ";", stored "a" plus "x" gives
-			// "a;x", but stored "" plus "x" gives "x".
-			if (value == null || value.Equals(""))
+			// "a;x", but stored "" or null plus "x" gives "x".
+			if (String.IsNullOrEmpty(value))
 				return;
 			ushort extra_key;
-			if(!extra_keys.TryGetValue(key, out extra_key)){
-				SetExtra(key, value);
+			string ret;
+			if(extra_keys.TryGetValue(key, out extra_key) && Pextras.TryGetValue(extra_key, out ret)){
+				if (!String.IsNullOrEmpty(ret))
+					value = ret + delimiter + value;
+				Pextras[extra_key] = value;
 				return;
 			}
-			string ret = null;
-			if(!Pextras.TryGetValue(extra_key, out ret)){
-				Pextras.Add(extra_key, value);
-				return;
-			}
-			if (!ret.Equals(""))
-				value = delimiter + value;
-			Pextras[extra_key] = ret+value;
+			SetExtra(key, value);
 		}
 
 		public virtual bool IsEmpty()
